The quality menu of the online player is hard to use. Its entries are ordered as text, so "720p" is listed above "360p" and "1080p" ends up last. Labels can repeat, and no entry shows which quality is playing. When the viewer switches quality, the saved position is applied before the new stream has opened, so it may be lost, and a paused video does not stay paused. A reload after a stream failure also falls back to the highest quality. The menu should list qualities from highest to lowest, show the current one, and keep position, play state and the viewer's choice.

Today the online branch of Load_Youtube_video builds Video_Playlist by projecting every muxed stream into a Youtube_Video_Quality_And_Link. It then sorts with OrderByDescending on quality_name, which is a string. The existing comment already admits the result. A manifest offering "360p", "720p" and "1080p" is listed as 720p, 360p, 1080p, because '7' sorts above '3' and '3' sorts above '1'. Every muxed stream becomes its own entry, so two containers at the same resolution give two identical "360p" lines. Load_Quality_Levels creates checkable items but never sets IsChecked, so right after a load no item shows what is playing.

The second weakness is timing. Both Load_Youtube_video and MenuItem_Click_Quality assign Source and then seek straight away: one sets Position from CurrentPosition, the other sets Current_Position. WPF's MediaElement opens a new source asynchronously, so a position set before MediaOpened probably applies to a stream that has not opened yet and may be lost. For a quality switch that means the video is likely to jump back to the start. MenuItem_Click_Quality also never calls Play or Pause after swapping the source. Load_Youtube_video calls Play explicitly, so the element probably runs in manual mode, and the new stream may simply sit still. Nothing tries to keep a paused video paused.

The third weakness is the retry path. YouTube_Player_MediaFailed reloads through Load_Youtube_video, and that method always picks GetWithHighestVideoQuality. A viewer who chose a lower quality on a weak connection is moved back to the highest one the moment that stream fails. That is the case where a lower quality matters most.

My plan keeps the existing structure. It adds three pieces of state next to Video_Playlist. The first is the label the viewer picked, which stays null until a pick is made. The second is the label of the stream currently set as the source. The third is a nullable pending seek in seconds. The pending seek is applied in a named MediaOpened handler. That handler replaces the inline lambda, still clears mediaFailedReloading first, and then seeks through Current_Position if the pending value is above zero. On a first load CurrentPosition is zero, so nothing seeks, which matches today's behaviour of seeking to zero.

For the ordering I sort the muxed streams themselves, before projecting them. I use VideoQuality.MaxHeight descending and then Framerate descending, so "720p60" comes ahead of "720p" at the same height. I could parse the number out of quality_name, but the stream info already carries the height, and parsing labels like "1080p60" would be fragile. Deduplication groups by label. GroupBy keeps keys in the order they first appear, so the menu follows the sorted order and each label keeps its first, highest-ranked stream. With the example manifest the menu becomes 1080p, 720p, 360p.

The chosen stream is the first sorted entry whose label equals the remembered pick. When nothing was picked, or the new manifest no longer offers that label, I fall back to the existing GetWithHighestVideoQuality call rather than to the first list entry. That keeps the no-pick path exactly as it is today, including whatever that call does when the list is empty, and the null check with its message and close stays untouched. The stream's label is stored as the current quality before Source is assigned. Load_Quality_Levels then checks the matching item, so the menu opens with the playing quality ticked.

In MenuItem_Click_Quality the radio-style unchecking stays. Clicking a checkable item that is already checked toggles it off, so I set the clicked item back to checked. If the clicked entry is the quality already playing, I only hide the overlay and return, because reloading the same stream would restart buffering for nothing. Otherwise I record the label as both the pick and the current quality. I read the position before the source changes, as the existing comment requires, and store it in CurrentPosition as well as in the pending seek. Storing it in CurrentPosition matters. While the new stream opens, NaturalDuration has no time span, so PositonChangedTimer_Tick does not overwrite the value. If the new stream then fails, the reload resumes from where the viewer was, not from zero.

After the source swap I restore the play state from isPlaying. If the video was playing, Play is called. If it was paused, Pause is called, so the new stream opens paused at the pending position instead of starting on its own. isPlaying itself does not change, so the Space key and the play and pause icons stay consistent.

In Load_Youtube_video, the explicit Position assignment after Play gives way to the pending seek, set before Source. Play and isPlaying = true stay as they are, so a failure reload still resumes playback as it does today. The comment about the saved position is reworded to say that the seek happens once the stream has opened. The comment in YouTube_Player_MediaFailed now also says that the reload asks for the picked quality again, since that is new behaviour of the same call.

The offline branch is untouched. It still hides the quality menu and plays the file as given, and it never sets a pending seek. Its MediaOpened events only clear the retry flag, as the lambda did. The offline caller that constructs the player with a file path and true for offline therefore sees no difference. If an offline file fails and reloads, the pending seek is null and playback starts over, as it does now.

There are a few edge cases. A manifest where a picked label disappears, for example after the stream URLs are refreshed, falls back to the highest quality, and the check mark follows the stream actually used. Two streams with the same label but different frame rates keep separate labels ("720p" and "720p60"), so both remain listed. A null Tag would previously have thrown inside the lambda and shown a message. Now it is treated like the current quality and ignored, but every item built by Load_Quality_Levels has a Tag, so this should not arise.

One example with the present code: the viewer is paused at 95 seconds and picks 360p. The source changes, Position is set to 95 before the stream opens, and the player probably shows the new stream at 0, possibly not playing. With the new code CurrentPosition and the pending seek both become 95, Pause is called, MediaOpened seeks to 95, and the video stays paused there with 360p ticked.

A second example: the 360p stream then fails. Today the reload fetches a new manifest and starts the highest quality at the saved position. With the change it requests 360p again, sorts the list, sets the pending seek to 95 or to the last timer value, and plays.

A test should pin down several things. The playlist order for a manifest with 360p, 720p and 1080p must be 1080p, 720p, 360p. Two streams labelled 360p must give one menu entry. After a load the playing label must be checked. A quality switch must leave the player at the prior position once MediaOpened fires, and must keep the paused state. A MediaFailed after a pick must reload the picked label, and must use the highest quality when that label is missing from the new manifest.

@@ -92,6 +92,21 @@
         /// </summary>
         private List<Youtube_Video_Quality_And_Link> Video_Playlist = new List<Youtube_Video_Quality_And_Link>();
         /// <summary>
+        /// Label of the quality the viewer picked from the menu, or null while no pick was made.
+        /// A reload after a media failure asks for this label again.
+        /// </summary>
+        private string selectedQualityLabel;
+        /// <summary>
+        /// Label of the stream currently set as the source. Load_Quality_Levels checks the menu
+        /// item with this label.
+        /// </summary>
+        private string currentQualityLabel;
+        /// <summary>
+        /// Position in seconds to seek to once the next source has opened, or null when no seek
+        /// is waiting. A seek made before MediaOpened can be lost while the stream opens.
+        /// </summary>
+        private double? pendingSeekSeconds;
+        /// <summary>
         /// Set while a ten-second skip is in its one-second cooldown, so repeated clicks or key
         /// presses are ignored until it ends.
         /// </summary>
@@ -192,14 +207,31 @@
                 // initial source reaches the retry logic.
                 YouTube_Player.MediaFailed += YouTube_Player_MediaFailed;
                 YouTube_Player.MediaEnded += YouTube_Player_MediaEnded;
-                // A successful open clears the retry flag, so a later failure gets one retry
-                // again.
-                YouTube_Player.MediaOpened += (s, a) => mediaFailedReloading = false;
+                // A successful open clears the retry flag and applies any seek that waited for
+                // the stream to open.
+                YouTube_Player.MediaOpened += YouTube_Player_MediaOpened;
                 Load_Youtube_video(youtubeUrl);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString());
+            }
+        }
+
+        private void YouTube_Player_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            // A successful open clears the retry flag, so a later failure gets one retry again.
+            mediaFailedReloading = false;
+
+            // The waiting seek is applied only now, once the new stream has opened.
+            if (pendingSeekSeconds.HasValue)
+            {
+                double seconds = pendingSeekSeconds.Value;
+                pendingSeekSeconds = null;
+                if (seconds > 0)
+                {
+                    Current_Position = (float)seconds;
+                }
             }
         }
 
@@ -215,7 +247,9 @@
             YouTube_Player.Stop();
             YouTube_Player.Source = null;
             // A failure stops the player, clears the source and reloads the same url from the
-            // start of the load logic. A second failure before the media opens closes the window.
+            // start of the load logic, which asks again for the quality picked from the menu and
+            // resumes from the last saved position. A second failure before the media opens
+            // closes the window.
             if (mediaFailedReloading)
             {
                 MessageBox.Show("Video is not available ,please contact with institute helpline number.\n\n" + e.ErrorException?.Message);
@@ -406,9 +440,17 @@
                     // leads to the catch.
                     var videoId = YoutubeExplode.Videos.VideoId.Parse(youtubeUrl);
                     var streamManifest = await youtube.Videos.Streams.GetManifestAsync(videoId);
-              // Muxed streams hold audio and video together, so one MediaElement can play them
-              // without merging. The one with the highest video quality is picked.
-              var streamInfo = streamManifest.GetMuxedStreams().GetWithHighestVideoQuality();
+                    // Muxed streams hold audio and video together, so one MediaElement can play
+                    // them without merging. They are ordered from the highest resolution down,
+                    // with the higher frame rate first at equal heights.
+                    var muxedStreams = streamManifest.GetMuxedStreams()
+                        .OrderByDescending(v => v.VideoQuality.MaxHeight)
+                        .ThenByDescending(v => v.VideoQuality.Framerate)
+                        .ToList();
+                    // The quality picked from the menu is kept across reloads. Without a pick, or
+                    // when the manifest no longer offers it, the highest video quality is picked.
+                    var streamInfo = muxedStreams.FirstOrDefault(v => v.VideoQuality.Label == selectedQualityLabel)
+                        ?? streamManifest.GetMuxedStreams().GetWithHighestVideoQuality();
 
                     if (streamInfo == null)
                     {
@@ -418,16 +460,20 @@
                         base.Close();
                         return;
                     }
-                    // Labels are sorted as text, not by resolution. For example, "720p" comes
-                    // before "360p", and "1080p" comes after both.
-                    Video_Playlist = streamManifest.GetMuxedStreams().Select(v => new Youtube_Video_Quality_And_Link() { quality_name = v.VideoQuality.Label, video_link = v.Url }).OrderByDescending(q => q.quality_name).ToList();
-
+                    // One menu entry per label, in the resolution order above. For example,
+                    // "1080p" comes before "720p", and "720p" before "360p".
+                    Video_Playlist = muxedStreams
+                        .GroupBy(v => v.VideoQuality.Label)
+                        .Select(g => new Youtube_Video_Quality_And_Link() { quality_name = g.Key, video_link = g.First().Url })
+                        .ToList();
+
+                    currentQualityLabel = streamInfo.VideoQuality.Label;
+                    // Seeks to the last saved position once the stream has opened. It is zero on
+                    // the first load and the last timer value after a failure reload.
+                    pendingSeekSeconds = CurrentPosition;
                     YouTube_Player.Source = new Uri(streamInfo.Url);
 
                     YouTube_Player.Play();
-                    // Seeks to the last saved position. It is zero on the first load and the last
-                    // timer value after a failure reload.
-                    YouTube_Player.Position = TimeSpan.FromSeconds(CurrentPosition);
                     isPlaying = true;
 
                     Load_Quality_Levels();
@@ -472,6 +518,8 @@
                 m.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
                 m.Background = new SolidColorBrush(Color.FromRgb(28, 28, 28));
                 m.IsCheckable = true;
+                // The quality that is playing now starts checked.
+                m.IsChecked = v.quality_name == currentQualityLabel;
                 m.Click += MenuItem_Click_Quality;
                 m.Tag = v;
                 menuqualitys.Items.Add(m);
@@ -758,12 +806,38 @@
                             }
                         }
 
+                        // Clicking a checked item would uncheck it, so the clicked item is always
+                        // left checked.
+                        clickedMenuItem.IsChecked = true;
+
                         Youtube_Video_Quality_And_Link v = clickedMenuItem.Tag as Youtube_Video_Quality_And_Link;
+                        // Picking the quality that is already playing changes nothing.
+                        if (v == null || v.quality_name == currentQualityLabel)
+                        {
+                            loading.Visibility = System.Windows.Visibility.Collapsed;
+                            return;
+                        }
+
+                        selectedQualityLabel = v.quality_name;
+                        currentQualityLabel = v.quality_name;
+
                         // The position is read before the source changes, because assigning a new
-                        // source restarts from zero.
-                        float Position = (float)YouTube_Player.Position.TotalSeconds;
+                        // source restarts from zero. It is sought once the new stream has opened,
+                        // and saved as the position a failure reload resumes from.
+                        double Position = YouTube_Player.Position.TotalSeconds;
+                        CurrentPosition = Position;
+                        pendingSeekSeconds = Position;
                         YouTube_Player.Source = new Uri(v.video_link);
-                        Current_Position = Position;
+
+                        // The new stream keeps the play or pause state the viewer had.
+                        if (isPlaying)
+                        {
+                            YouTube_Player.Play();
+                        }
+                        else
+                        {
+                            YouTube_Player.Pause();
+                        }
                     }));
 
 
